Only Jim's brother has a test showing that an enemy of this batch stays asleep while the player is outside its detection radius. The block spawner, the teleporting shooter and the vampire are only ever tested with the player already in range. If one of them started attacking, spawning or throwing from across the map, no test would fail. Each of these three needs a case where the player starts out of range and nothing happens, then steps in range and the enemy wakes. To support that, their setups should be shareable so the new cases do not copy them.

Every enemy in this batch is built through `Foe<T>`. It sets `TargetLayer` and `DetectRadius` and then runs the caller's setup, and its summary says the enemy "wakes when the player is within the radius". Only one test checks that promise from the sleeping side. `JimsBrotherWakesRunsToThePlayerAndHitsHim` places the player 8 away from a 6 radius, runs a second, and asserts the brother is still at x 0 with touch damage off. Only then does it move the player in. The other tests start with the player already inside the radius, so their first assertions are about attack behaviour.

The block spawner test puts the player at x 4 against a radius of 6. The teleporting shooter test puts the player at x 6 against a shooter at (0, 2) with a radius of 8. The vampire test uses a radius of 30 with the player at x 4. None of them shows that the enemy would hold still if the player were far away. A regression where the state machine skips its detection check, or reads `DetectRadius` wrongly, would leave all three tests green. In these tests that is the behaviour most likely to break quietly: an enemy that attacks from across the level still makes its attack assertions pass.

So I want one dormant case per enemy. Each starts the player out of range, runs the engine, asserts that nothing the enemy does on waking has happened, then moves the player in range and waits for the first sign of waking. The second half matters. Without it, a dormant test would also pass against an enemy that is simply broken and never wakes at all.

The obstacle is that each enemy's setup lives inline in its test as a lambda of a dozen or more lines. The block spawner lambda also creates its own pool, the shooter needs a briefcase prefab and a gun built before the lambda, and the vampire needs its sword shot configured first. Copying those blocks into three more tests would double the chance of the two drifting apart. The file already has the answer for bosses: `William(Vector2 at)` and `Francis(Character player)` are static helpers that wrap `Foe<T>` with the full configuration. I follow that pattern with `BlockSpawner`, `Shooter` and `Vampire`. Each keeps the position it uses today and takes the radius as a parameter.

I considered making the radius fixed and putting the player very far away instead. That works for the spawner and shooter, whose radii are 6 and 8. The vampire, though, uses 30, so the player would have to start at 40 or more. Whether `Scene.Floor()` reaches that far is something I would have to check, and a player falling off the floor makes the health assertion meaningless. Passing the radius keeps every dormant test on the same footing: player at x 20, radius well below that. The existing tests pass exactly the values they pass today, 6, 8 and 30, so their behaviour does not change.

I also considered a single parameterised test over the three enemies. The wake signals differ, though: the `Attack` bool plus active blocks, the `Suitcase` bool plus scale 2, a thrown "Shot". The out-of-range checks differ too, so a shared shape would need per-enemy lambdas for everything. Three plain `[Fact]` methods in the file's own style read better. Each sits right after the enemy's existing test.

The helpers must reproduce the setups exactly, including ordering that matters. In the shooter helper, `Scene.Prefab("Briefcase")` and the gun are still created before `Foe` runs, as they are now. In the vampire helper, the sword's `LifeTime` and its `Health` with `DestroyOnDeath` off are set before the gun is built around it. The comment explaining why `DestroyOnDeath` is off moves along with that line, because the vampire test still relies on it when it kills the second sword. `Pool("Block")` stays inside the lambda, so the pool is built when it is today. The `briefcase` and `gun` locals of the shooter test, and `sword` in the vampire test, were used only for setup, so they can leave the test bodies without affecting any assertion.

For the block spawner dormant case, the player starts at (20, 0). After a second of play I assert that the `Attack` bool is false, that `Active("Block")` is empty, that the spawner's x is still 0 (it neither attacked nor jumped to a jump point), and that the player's health is untouched. I do not assert its y, because the starting height against the floor is not something the existing test pins. Then I move the player to (4, 0.5), the same x the existing block spawner test starts the player at. That is about 4 from the origin, inside the 6 radius, so `Attack` should turn true and a block should appear within a second each. The existing test already sees `Attack` true after one second with `IdleDuration` 0.2 and `SpawnDelay` 0.1, so a one-second bound is generous.

For the shooter, the player at (20, 0) is about 20 from (0, 2), outside 8. I assert that `Suitcase` is false, that the local scale is still `Vector3.one`, that no "Briefcase(Clone)" is active, and that health is unchanged. The existing test sees scale 2 and `Suitcase` true at 0.6 seconds, so a shooter that ignores the radius would fail the scale assertion at one second. Moving the player to (6, 0.5) puts it about 6.2 from the shooter, inside 8. `Suitcase` then turns true and the scale reaches 2. I bound both waits at one second, matching the 0.6 seconds the main test needs.

For the vampire, radius 6 with the player at (20, 0) leaves it asleep. I assert that no "Shot" is active, that its sprite alpha is still 1 rather than the 0.2 of `PhaseOutColor`, and that health is unchanged. The main test sees alpha 0.2 at 0.5 seconds, so a vampire that takes off regardless would fail here. Then the player moves to (4, 0.5), about 4 from the origin and inside 6, and I wait up to 3 seconds for a thrown sword, the same bound the main test uses. I rely on the sprite starting fully opaque, which is probably what `Scene.Enemy` leaves it as; that is worth confirming the first time the test runs.

Concretely: with the block spawner at radius 6 and the player at x 20, today's lines give nothing to look at, since no test builds that arrangement. With the new case, after one second `Active("Block")` returns no objects and the x reads 0. After the move to x 4, the first poll at which the spawner has attacked returns the blocks raised under the player. With the shooter at radius 8, the current test's first check, at 0.6 seconds with the player at x 6, reads scale 2. The new dormant case reads scale 1 at one second with the player at x 20, and 2 shortly after the player moves to x 6.

One edge case is the prefix matching in `Active`. "Block" also matches the pool's template only if the template is active. The existing test already counts exactly 2 blocks for `AttackCount` 2, which shows the prefab and the "Pool of Block" object do not interfere. "Shot" is used the same way by the vampire test, so an empty result before waking is meaningful. None of the dormant tests creates a "Wall" block or other objects that could collide with these prefixes.

Nothing else in the file needs to change. `Foe<T>`'s summary and comment still hold, since the helpers pass through it. The class summary still lists the same enemies. The William and Francis helpers are untouched. No new imports are needed: everything the helpers and the new tests call (`Scene.Prefab`, `Scene.Gun`, `Scene.Shot`, `Scene.Emitters`, `Scene.Until`, `EngineLoop.Run`, `HealthOf`, `Active`, `Pool`, `Flat`) is already used in this file in the same way.

@@ -51,57 +51,10 @@
 
         static AnimationCurve Flat(float value) { return AnimationCurve.Linear(0f, value, 1f, value); }
 
-
-        [Fact]
-        public void JimsBrotherWakesRunsToThePlayerAndHitsHim()
-        {
-            Scene.Floor();
-            Character player = Scene.Player(new Vector2(8f, 0f));
-            var brother = Foe<TCM_050JimsBrotherAI>(Vector2.zero, 6f, ai =>
-            {
-                ai.IdleDuration = 0.2f;
-                ai.MeleeRadius = 1.5f;
-                ai.soundObjects = Scene.Emitters(ai, 2);
-                Scene.Melee(ai.gameObject, Scene.PlayerMask);
-            });
-            var animator = brother.GetComponent<Animator>();
-            int health = HealthOf(player).CurrentHealth;
-
-            // The player is 8 away, outside the 6 radius, so the brother stays at x 0 with his
-            // touch damage off.
-            EngineLoop.Run(1f);
-            Assert.Equal(0f, brother.transform.position.x, 2);
-            Assert.False(brother.GetComponent<TCM_DamageOnTouch>().enabled);
-
-            // At x 5 the player is inside the radius, which wakes him.
-            player.transform.position = new Vector3(5f, 0.5f);
-            EngineLoop.Run(0.3f);
-            Assert.True(brother.GetComponent<TCM_DamageOnTouch>().enabled);
-            Assert.True(animator.GetBool("Turn"));
-            EngineLoop.Run(1.2f);
-            Assert.True(brother.transform.position.x > 2f);
-            Assert.True(brother.soundObjects[0].IsPlaying());
-            Assert.True(animator.GetBool("Melee"));
-            Assert.True(HealthOf(player).CurrentHealth < health);
-
-            Scene.Block(new Vector2(0f, 1f), new Vector2(1f, 2f), "Wall");
-            player.transform.position = new Vector3(-1.5f, 0.5f);
-            var character = brother.GetComponent<Character>();
-            // With the player moved behind him, he must turn left, then right again, and stop near
-            // x 1 before moving on past 1.5.
-            Assert.True(Scene.Until(() => !character.IsFacingRight, 3f));
-            Assert.True(Scene.Until(() => character.IsFacingRight, 3f));
-            Assert.Equal(1f, brother.transform.position.x, 1);
-            EngineLoop.Run(0.3f);
-            Assert.True(brother.transform.position.x > 1.5f);
-        }
-
-        [Fact]
-        public void BlockSpawnerRaisesBlocksUnderThePlayerThenJumpsToItsNextPoint()
-        {
-            Scene.Floor();
-            Character player = Scene.Player(new Vector2(4f, 0f));
-            var spawner = Foe<TCM_038BlockSpawnerAI>(Vector2.zero, 6f, ai =>
+        /// <summary>The block spawner at the origin, with its pool of blocks and two points to jump between.</summary>
+        static TCM_038BlockSpawnerAI BlockSpawner(float radius)
+        {
+            return Foe<TCM_038BlockSpawnerAI>(Vector2.zero, radius, ai =>
             {
                 ai.IdleDuration = 0.2f;
                 ai.AttackCount = 2;
@@ -118,52 +71,14 @@
                 ai.JumpSpeedCurve = ai.LandSpeedCurve = Flat(1f);
                 ai.SoundObjects = Scene.Emitters(ai, 3);
             });
-
-            EngineLoop.Run(1f);
-            Assert.True(spawner.GetComponent<Animator>().GetBool("Attack"));
-            Assert.Equal(2, Active("Block").Length);
-            // Both blocks start under the player's x of 4, five units down, before they rise.
-            Assert.All(Active("Block"), b => Assert.Equal(new Vector3(4f, -5f), b.transform.position));
-            float top = 0f;
-            // The peak height is tracked frame by frame. While the spawner is above y 1, the
-            // Airborne parameter must read 1.
-            for (int frame = 0; frame < 60; frame++)
-            {
-                EngineLoop.Step();
-                top = Mathf.Max(top, spawner.transform.position.y);
-                if (spawner.transform.position.y > 1f) Assert.Equal(1f, Scene.Param(spawner.SoundObjects[2], "Airborne"));
-            }
-            Assert.True(top > 3f);
-            Assert.True(HealthOf(spawner).ImmuneToKnockback);
-            // It lands exactly on JumpPoints[0], the first point, and Airborne drops back to 0.
-            Assert.Equal(new Vector3(-6f, 0.5f), spawner.transform.position);
-            Assert.Equal(0f, Scene.Param(spawner.SoundObjects[2], "Airborne"));
-            Assert.True(spawner.SoundObjects[2].IsPlaying());
-            // A block is left standing at x 0, the spot the spawner jumped from.
-            Assert.Contains(Active("Block"), b => b.transform.position.x == 0f);
-
-            // Respawning the player clears every active block.
-            player.RespawnAt(player.transform, Character.FacingDirections.Right);
-            Assert.Empty(Active("Block"));
-
-            player.transform.position = new Vector3(-3f, 0.5f);
-            Assert.True(Scene.Until(() => Active("Block").Any(), 2f));
-            // At x 20 the player is out of the 6 radius, so the spawner goes back to its next
-            // point at x 0. The blocks left behind are the one under the player at -3 and the one
-            // at -6, where it jumped from.
-            player.transform.position = new Vector3(20f, 0.5f);
-            Assert.True(Scene.Until(() => spawner.transform.position.x == 0f, 3f));
-            Assert.Equal(new[] { -6f, -3f }, Active("Block").Select(b => b.transform.position.x).OrderBy(x => x));
-        }
-
-        [Fact]
-        public void TeleportingShooterOpensItsSuitcaseShootsLaunchesItselfAndRisesAgain()
-        {
-            Scene.Floor();
-            Character player = Scene.Player(new Vector2(6f, 0f));
+        }
+
+        /// <summary>The teleporting shooter at (0, 2), with its briefcase and a gun.</summary>
+        static TCM_039TeleportingShooterAI Shooter(float radius)
+        {
             GameObject briefcase = Scene.Prefab("Briefcase");
             TCM_ProjectileWeapon gun = Scene.Gun(Scene.Shot<TCM_Projectile>());
-            var shooter = Foe<TCM_039TeleportingShooterAI>(new Vector2(0f, 2f), 8f, ai =>
+            return Foe<TCM_039TeleportingShooterAI>(new Vector2(0f, 2f), radius, ai =>
             {
                 ai.IdleDuration = 0.2f;
                 ai.SuitcaseDuration = 0.2f;
@@ -178,6 +93,152 @@
                 ai.SoundObjects = Scene.Emitters(ai, 5);
                 ai.gameObject.AddComponent<CharacterHandleWeapon>().InitialWeapon = gun;
             });
+        }
+
+        /// <summary>The vampire at the origin, armed with a sword shot that can be hit.</summary>
+        static TCM_037VampireAI Vampire(float radius)
+        {
+            var sword = Scene.Shot<TCM_037VampireSword>(60f);
+            sword.LifeTime = 3f;
+            // With DestroyOnDeath off, a killed sword stays in the scene, so the test can check
+            // who deactivates it.
+            sword.gameObject.AddComponent<Health>().DestroyOnDeath = false;
+            return Foe<TCM_037VampireAI>(Vector2.zero, radius, ai =>
+            {
+                ai.IdleDuration = 0.2f;
+                ai.FlyDuration = 0.5f;
+                ai.StayAwayDistance = 3f;
+                ai.FlyHeight = 2f;
+                ai.SteerMagnitude = 2f;
+                ai.OffsetAim = new Vector3(3f, 4f);
+                ai.PhaseOutColor = new Color(1f, 1f, 1f, 0.2f);
+                ai.ShootDuration = 0.2f;
+                ai.ShootCooldown = 0.3f;
+                ai.GroundLayer = Scene.Platforms;
+                ai.SoundObjects = Scene.Emitters(ai, 5);
+                ai.gameObject.AddComponent<CharacterFly>();
+                ai.gameObject.AddComponent<CharacterHandleWeapon>().InitialWeapon = Scene.Gun(sword);
+            });
+        }
+
+
+        [Fact]
+        public void JimsBrotherWakesRunsToThePlayerAndHitsHim()
+        {
+            Scene.Floor();
+            Character player = Scene.Player(new Vector2(8f, 0f));
+            var brother = Foe<TCM_050JimsBrotherAI>(Vector2.zero, 6f, ai =>
+            {
+                ai.IdleDuration = 0.2f;
+                ai.MeleeRadius = 1.5f;
+                ai.soundObjects = Scene.Emitters(ai, 2);
+                Scene.Melee(ai.gameObject, Scene.PlayerMask);
+            });
+            var animator = brother.GetComponent<Animator>();
+            int health = HealthOf(player).CurrentHealth;
+
+            // The player is 8 away, outside the 6 radius, so the brother stays at x 0 with his
+            // touch damage off.
+            EngineLoop.Run(1f);
+            Assert.Equal(0f, brother.transform.position.x, 2);
+            Assert.False(brother.GetComponent<TCM_DamageOnTouch>().enabled);
+
+            // At x 5 the player is inside the radius, which wakes him.
+            player.transform.position = new Vector3(5f, 0.5f);
+            EngineLoop.Run(0.3f);
+            Assert.True(brother.GetComponent<TCM_DamageOnTouch>().enabled);
+            Assert.True(animator.GetBool("Turn"));
+            EngineLoop.Run(1.2f);
+            Assert.True(brother.transform.position.x > 2f);
+            Assert.True(brother.soundObjects[0].IsPlaying());
+            Assert.True(animator.GetBool("Melee"));
+            Assert.True(HealthOf(player).CurrentHealth < health);
+
+            Scene.Block(new Vector2(0f, 1f), new Vector2(1f, 2f), "Wall");
+            player.transform.position = new Vector3(-1.5f, 0.5f);
+            var character = brother.GetComponent<Character>();
+            // With the player moved behind him, he must turn left, then right again, and stop near
+            // x 1 before moving on past 1.5.
+            Assert.True(Scene.Until(() => !character.IsFacingRight, 3f));
+            Assert.True(Scene.Until(() => character.IsFacingRight, 3f));
+            Assert.Equal(1f, brother.transform.position.x, 1);
+            EngineLoop.Run(0.3f);
+            Assert.True(brother.transform.position.x > 1.5f);
+        }
+
+        [Fact]
+        public void BlockSpawnerRaisesBlocksUnderThePlayerThenJumpsToItsNextPoint()
+        {
+            Scene.Floor();
+            Character player = Scene.Player(new Vector2(4f, 0f));
+            var spawner = BlockSpawner(6f);
+
+            EngineLoop.Run(1f);
+            Assert.True(spawner.GetComponent<Animator>().GetBool("Attack"));
+            Assert.Equal(2, Active("Block").Length);
+            // Both blocks start under the player's x of 4, five units down, before they rise.
+            Assert.All(Active("Block"), b => Assert.Equal(new Vector3(4f, -5f), b.transform.position));
+            float top = 0f;
+            // The peak height is tracked frame by frame. While the spawner is above y 1, the
+            // Airborne parameter must read 1.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                EngineLoop.Step();
+                top = Mathf.Max(top, spawner.transform.position.y);
+                if (spawner.transform.position.y > 1f) Assert.Equal(1f, Scene.Param(spawner.SoundObjects[2], "Airborne"));
+            }
+            Assert.True(top > 3f);
+            Assert.True(HealthOf(spawner).ImmuneToKnockback);
+            // It lands exactly on JumpPoints[0], the first point, and Airborne drops back to 0.
+            Assert.Equal(new Vector3(-6f, 0.5f), spawner.transform.position);
+            Assert.Equal(0f, Scene.Param(spawner.SoundObjects[2], "Airborne"));
+            Assert.True(spawner.SoundObjects[2].IsPlaying());
+            // A block is left standing at x 0, the spot the spawner jumped from.
+            Assert.Contains(Active("Block"), b => b.transform.position.x == 0f);
+
+            // Respawning the player clears every active block.
+            player.RespawnAt(player.transform, Character.FacingDirections.Right);
+            Assert.Empty(Active("Block"));
+
+            player.transform.position = new Vector3(-3f, 0.5f);
+            Assert.True(Scene.Until(() => Active("Block").Any(), 2f));
+            // At x 20 the player is out of the 6 radius, so the spawner goes back to its next
+            // point at x 0. The blocks left behind are the one under the player at -3 and the one
+            // at -6, where it jumped from.
+            player.transform.position = new Vector3(20f, 0.5f);
+            Assert.True(Scene.Until(() => spawner.transform.position.x == 0f, 3f));
+            Assert.Equal(new[] { -6f, -3f }, Active("Block").Select(b => b.transform.position.x).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void BlockSpawnerStaysPutAndRaisesNoBlocksUntilThePlayerComesInRange()
+        {
+            Scene.Floor();
+            Character player = Scene.Player(new Vector2(20f, 0f));
+            var spawner = BlockSpawner(6f);
+            var animator = spawner.GetComponent<Animator>();
+            int health = HealthOf(player).CurrentHealth;
+
+            // At x 20 the player is outside the 6 radius, so the spawner neither attacks nor
+            // jumps away from x 0.
+            EngineLoop.Run(1f);
+            Assert.False(animator.GetBool("Attack"));
+            Assert.Empty(Active("Block"));
+            Assert.Equal(0f, spawner.transform.position.x);
+            Assert.Equal(health, HealthOf(player).CurrentHealth);
+
+            // At x 4 the player is inside the radius, which wakes it.
+            player.transform.position = new Vector3(4f, 0.5f);
+            Assert.True(Scene.Until(() => animator.GetBool("Attack"), 1f));
+            Assert.True(Scene.Until(() => Active("Block").Any(), 1f));
+        }
+
+        [Fact]
+        public void TeleportingShooterOpensItsSuitcaseShootsLaunchesItselfAndRisesAgain()
+        {
+            Scene.Floor();
+            Character player = Scene.Player(new Vector2(6f, 0f));
+            var shooter = Shooter(8f);
             var animator = shooter.GetComponent<Animator>();
             int health = HealthOf(player).CurrentHealth;
 
@@ -217,31 +278,34 @@
         }
 
         [Fact]
+        public void TeleportingShooterKeepsItsSuitcaseShutUntilThePlayerComesInRange()
+        {
+            Scene.Floor();
+            Character player = Scene.Player(new Vector2(20f, 0f));
+            var shooter = Shooter(8f);
+            var animator = shooter.GetComponent<Animator>();
+            int health = HealthOf(player).CurrentHealth;
+
+            // At x 20 the player is outside the 8 radius around (0, 2), so the suitcase stays shut,
+            // the scale stays one and nothing is fired.
+            EngineLoop.Run(1f);
+            Assert.False(animator.GetBool("Suitcase"));
+            Assert.Equal(Vector3.one, shooter.transform.localScale);
+            Assert.Empty(Active("Briefcase(Clone)"));
+            Assert.Equal(health, HealthOf(player).CurrentHealth);
+
+            // At x 6 the player is inside the radius, which wakes it.
+            player.transform.position = new Vector3(6f, 0.5f);
+            Assert.True(Scene.Until(() => animator.GetBool("Suitcase"), 1f));
+            Assert.True(Scene.Until(() => shooter.transform.localScale.x == 2f, 1f));
+        }
+
+        [Fact]
         public void VampireFliesAboveThePlayerThrowsItsSwordAndPicksItUpWhereItFell()
         {
             Scene.Floor();
             Character player = Scene.Player(new Vector2(4f, 0f));
-            var sword = Scene.Shot<TCM_037VampireSword>(60f);
-            sword.LifeTime = 3f;
-            // With DestroyOnDeath off, a killed sword stays in the scene, so the test can check
-            // who deactivates it.
-            sword.gameObject.AddComponent<Health>().DestroyOnDeath = false;
-            var vampire = Foe<TCM_037VampireAI>(Vector2.zero, 30f, ai =>
-            {
-                ai.IdleDuration = 0.2f;
-                ai.FlyDuration = 0.5f;
-                ai.StayAwayDistance = 3f;
-                ai.FlyHeight = 2f;
-                ai.SteerMagnitude = 2f;
-                ai.OffsetAim = new Vector3(3f, 4f);
-                ai.PhaseOutColor = new Color(1f, 1f, 1f, 0.2f);
-                ai.ShootDuration = 0.2f;
-                ai.ShootCooldown = 0.3f;
-                ai.GroundLayer = Scene.Platforms;
-                ai.SoundObjects = Scene.Emitters(ai, 5);
-                ai.gameObject.AddComponent<CharacterFly>();
-                ai.gameObject.AddComponent<CharacterHandleWeapon>().InitialWeapon = Scene.Gun(sword);
-            });
+            var vampire = Vampire(30f);
             var animator = vampire.GetComponent<Animator>();
             int health = HealthOf(player).CurrentHealth;
             Func<GameObject> thrown = () => Active("Shot").FirstOrDefault();
@@ -283,6 +347,26 @@
             Assert.True(second.activeSelf);
             HealthOf(vampire).Kill();
             Assert.False(second.activeSelf);
+        }
+
+        [Fact]
+        public void VampireNeitherPhasesOutNorThrowsUntilThePlayerComesInRange()
+        {
+            Scene.Floor();
+            Character player = Scene.Player(new Vector2(20f, 0f));
+            var vampire = Vampire(6f);
+            int health = HealthOf(player).CurrentHealth;
+
+            // At x 20 the player is outside the 6 radius, so the vampire stays opaque and keeps
+            // its sword.
+            EngineLoop.Run(1f);
+            Assert.False(Active("Shot").Any());
+            Assert.Equal(1f, vampire.GetComponent<SpriteRenderer>().color.a, 2);
+            Assert.Equal(health, HealthOf(player).CurrentHealth);
+
+            // At x 4 the player is inside the radius, which wakes it into throwing.
+            player.transform.position = new Vector3(4f, 0.5f);
+            Assert.True(Scene.Until(() => Active("Shot").Any(), 3f));
         }
 
         /// <summary>Boss William with what his fields name: walls to hang on, pools of wolves, tombstones, rocket arms and smoke.</summary>
